Once someone accepts 立即更新, the client downloads the whole package and there is no way to stop it. On a slow or metered connection that can take a long time, and today the only way out is to quit the client. The update manager should let the settings page offer a cancel choice while the download runs. It should say when cancelling is possible, end the download cleanly, and show 已取消下载 instead of an error. A cancelled mandatory update should behave like declining one. Disposal must keep working as it does now.

Today InstallAsync sets IsBusy, shows a 正在下载更新 toast, and awaits _service.DownloadAsync with _cts.Token. That token comes from the one source the manager cancels in Dispose. Nothing else can cancel it. Once the user presses 立即更新 in the dialog, the download runs until it finishes, fails with an UpdateException, or the manager is disposed. The status line counts percentages up through the Progress callback, but the user can only watch. Settings can bind to IsBusy and Status through the Updates property that SettingsPageViewModel already exposes, yet nothing there can stop the work in progress.

What is missing is a cancellation source owned by the download itself. I don't want to cancel _cts. That source also drives the background loop and every later check. Cancelling it would end the six-hourly loop for good, and the next DownloadAsync call would be handed a token that was already cancelled. The download needs its own source, and it has to stay tied to disposal so that Dispose still stops a download as it does today. A linked source made with CancellationTokenSource.CreateLinkedTokenSource(_cts.Token) gives both. Cancelling it stops only this download, and cancelling _cts still reaches it. I keep it in a nullable field, _downloadCts, that is only set while InstallAsync runs, and I create it with a using declaration so it is disposed when the method leaves.

The public surface stays small. One method, CancelDownload, cancels the current download source if there is one and does nothing otherwise. One observable property, IsDownloading, tells the view when the button makes sense. I considered reusing IsBusy. It also covers the check request, and it stays true after the package has arrived while ApplyAndRestart runs, so it cannot tell the view when cancelling is possible. IsDownloading turns true before the download starts and false as soon as DownloadAsync returns. After that nothing can be cancelled, because the installer is about to take over. The finally block clears it again, so a failed download doesn't leave the button showing.

The main design question is how to recognise a user cancel. I don't know how UpdateService reacts to a cancelled token. It probably lets the OperationCanceledException from the HTTP stack escape, but it may wrap failures in UpdateException. The present catch for UpdateException would then report a cancel as 更新失败 with an error toast. So the new handler catches either type and uses a filter: the download source must be cancelled and _cts must not be. That filter puts the user's cancel first, whatever form it takes, and leaves disposal alone. When the manager is disposed, _cts.IsCancellationRequested is true, the filter fails, and the exception takes the same path as before. The handler sits before the UpdateException catch. Because it has a filter, the compiler accepts a catch of Exception ahead of the more specific one, and a genuine failure still falls through to the old handler with its log line, status and toast.

The filter reads IsCancellationRequested on both sources, and one of them may already be disposed by then. That property doesn't throw after disposal, so the check is safe in the disposal race too.

Next is what a cancel means for _pending. For an optional update I want it to match 稍后 in PromptAsync: clear _pending so activating the window doesn't pop the dialog straight back, and let the next check find the release again. A failed download still keeps _pending set so the next activation offers it, and the comment there stays true. For a mandatory update the dialog already says 这是必需的更新，旧版本将无法继续使用, and declining it calls _exitApp. Cancelling the download is the same refusal reached a step later, so it also calls _exitApp. Otherwise someone could accept a mandatory update, cancel it, and keep using the old client.

There is a subtle problem with the progress reports. Progress<double> posts each report to the synchronization context it was created on. A report queued just before the cancel can run after the catch block has written 已取消下载 and overwrite it with something like 正在下载更新… 37%. The callback already captures local state (lastShown). It can just as easily check download.IsCancellationRequested and drop the report once cancellation has been asked for. That covers disposal too, where a late percentage would be harmless but is still pointless.

Here is an example. Take a 52428800-byte update that the dialog shows as 50.0 MB, and the user presses 立即更新. With the current lines, a report of 0.42 sets Status to 正在下载更新… 42%, and from there the download can only finish or fail. With the new lines the same report still gives 正在下载更新… 42%, and IsDownloading is true. If CancelDownload is called, the linked token fires. The handler sets Status to 已取消下载, clears _pending because the update is optional, and shows an info toast with DaldaRa followed by the version name on the same anchor as the start toast. The finally block resets _downloadCts, IsDownloading and IsBusy. A report of 0.43 that arrives afterwards is ignored, so the status stays 已取消下载. If the same update were mandatory, the handler would call _exitApp instead of toasting.

A second example is calling CancelDownload outside a download, such as from a settings page opened with no update pending. _downloadCts is null, so the call returns at once, and no status, flag or token changes. Pressing cancel twice is just as harmless, because a source that is already cancelled is skipped.

Ordering inside the finally block matters a little. I null the field before the using declaration disposes the source at the end of the method. That way a CancelDownload arriving through the dispatcher at that moment finds either a live source or null, never a disposed one. Everything here runs on the UI thread, as the Toast and Dialog calls suggest, so the ordering is for clarity rather than correctness under true concurrency.

Nothing that callers use changes. The constructor, Start, CheckAsync, OnWindowActivated and Dispose keep their signatures and behaviour. The test helpers that construct the manager with a null window and no-op callbacks still compile and behave the same. The check path never sees the new source. A check requested during a download still returns silently, because IsBusy is true. The settings page will probably need a 取消下载 button bound to IsDownloading and calling CancelDownload. That belongs to the view and its view model, not to this class.

I also update the InstallAsync summary, which says failures toast and leave the window open. It should now say that a cancel is a separate outcome from a failure, and that a mandatory cancel quits the client.

For tests, a freshly constructed manager should report IsDownloading as false, and calling CancelDownload on it should change neither Status nor IsBusy. Reaching a real cancel needs a download in flight. With the existing helpers that means an UpdateService backed by an HttpClient whose handler blocks until cancelled. A test built that way should check four things after cancelling: Status reads 已取消下载, IsBusy and IsDownloading are both false, the exit callback was not invoked for an optional update, and it was invoked for a mandatory one. Disposing the manager mid-download should still not end in 已取消下载.

@@ -28,6 +28,11 @@
     /// disposed.
     /// </summary>
     private readonly CancellationTokenSource _cts = new();
+    /// <summary>
+    /// Cancels only the download in progress; linked to _cts so disposing still stops it. Null
+    /// while nothing is downloading.
+    /// </summary>
+    private CancellationTokenSource? _downloadCts;
     private UpdateInfo? _pending;
     /// <summary>
     /// VersionCode of the last tray notice, so each version is announced at most once; it starts at
@@ -68,8 +73,27 @@
     [ObservableProperty]
     private string _status = "";
 
+    /// <summary>
+    /// True while a package is being downloaded, the only stage 取消下载 can stop. It turns
+    /// false as soon as the package is complete, before the installer is started.
+    /// </summary>
+    [ObservableProperty]
+    private bool _isDownloading;
+
     /// <summary>Whether the 检查更新 button is usable right now.</summary>
     public bool CanCheck => !IsBusy;
+
+    /// <summary>
+    /// Stops the download in progress. An optional update is then dropped until the next check
+    /// finds it, like 稍后; a mandatory one quits the client, like 退出. Does nothing when no
+    /// download is running.
+    /// </summary>
+    public void CancelDownload()
+    {
+        var cts = _downloadCts;
+        if (cts is null || cts.IsCancellationRequested) return;
+        cts.Cancel();
+    }
 
     /// <summary>Starts the background loop. Call once the window is up.</summary>
     public void Start() => LoopAsync(_cts.Token);
@@ -230,11 +254,16 @@
 
     /// <summary>
     /// Downloads the package, hands it to the installer and quits. Failures toast and
-    /// leave the window open.
+    /// leave the window open; a download cancelled with CancelDownload says 已取消下载
+    /// instead, or quits when the update is mandatory.
     /// </summary>
     private async Task InstallAsync(UpdateInfo update, Avalonia.Visual? anchor)
     {
         IsBusy = true;
+        // Linked, so Dispose still cancels the download as well as CancelDownload.
+        using var download = CancellationTokenSource.CreateLinkedTokenSource(_cts.Token);
+        _downloadCts = download;
+        IsDownloading = true;
         try
         {
             Status = "正在下载更新…";
@@ -244,6 +273,9 @@
             var lastShown = -1;
             var progress = new Progress<double>(p =>
             {
+                // A report queued before the cancel must not overwrite the cancelled status.
+                if (download.IsCancellationRequested) return;
+
                 // Truncates, so 0.999 shows 99 and 100 only at 1.0; status changes only when the
                 // whole percent moves.
                 var percent = (int)(p * 100);
@@ -254,7 +286,9 @@
                 }
             });
 
-            var zip = await _service.DownloadAsync(update, progress, _cts.Token);
+            var zip = await _service.DownloadAsync(update, progress, download.Token);
+            // The package is complete; from here on there is nothing left to cancel.
+            IsDownloading = false;
 
             Status = "正在安装更新…";
             // Must run before _exitApp, which ends this process.
@@ -263,6 +297,23 @@
             _pending = null;
             // The installer restarts the client; this process steps aside.
             _exitApp();
+        }
+        catch (Exception ex) when (ex is OperationCanceledException or UpdateException
+                                   && download.IsCancellationRequested
+                                   && !_cts.IsCancellationRequested)
+        {
+            // 取消下载 was pressed. Disposal fails this filter and propagates as before.
+            Status = "已取消下载";
+            if (update.Mandatory)
+            {
+                // Same as 退出 in the dialog: the old version cannot stay in use.
+                _exitApp();
+                return;
+            }
+
+            // Same as 稍后: offered again on the next check, not on the next activation.
+            _pending = null;
+            Toast.Info("已取消下载", "DaldaRa " + update.VersionName, anchor);
         }
         catch (UpdateException ex)
         {
@@ -273,6 +324,9 @@
         }
         finally
         {
+            // Cleared before the using declaration disposes the source.
+            _downloadCts = null;
+            IsDownloading = false;
             IsBusy = false;
         }
     }
